Saml2Id gives callers little help when it cannot produce an identifier. A string the native class refuses, such as a bare GUID beginning with a digit, surfaces with only the native error, and a ClrObject holding something other than a Saml2Id fails with a bare cast error. Callers coming in through COM mostly see just the message text. Make both messages say what was wrong with the input and, where the cause is a common one, how to put it right. The same inputs must be accepted and refused as today, with the same exception types, and the native error should stay reachable for a refused string.

The string constructor hands its argument directly to the native Saml2Id and does nothing else. Its own comment says so: validation of form or of null is left entirely to the native constructor. That is a sound division of work, but whatever the native class says on refusal is all the caller gets, and the wrapper never adds which value was refused or why.

The rule behind most refusals is easy to trip over. A SAML 2 identifier has to be an XML name without a colon, an NCName, and such a name cannot begin with a digit, a hyphen or a full stop. The obvious way to make a unique identifier is to take a GUID and turn it into a string, and a GUID begins with a hexadecimal character. Ten of the sixteen possible first characters are digits, so such code works on some calls and fails on others. An error that does not point at the first character makes that look random.

The conversion from ClrObject has a related weakness. It unwraps the object and casts the result to the native type in one expression, so an object of another type produces the runtime's own InvalidCastException. At best that names two types. It does not say that a ClrObject was being converted to an identifier, nor what to do in the likeliest mistake, which is wrapping the identifier's text instead of an identifier.

Message text matters more here than in an ordinary class because ClrObject is the COM-visible wrapper. A COM client generally gets an error code and a description, and an inner exception is out of its reach. So the useful explanation has to sit in the outermost message; attaching detail further down would serve only managed callers.

For the string constructor I keep the native class as the sole judge. The wrapper calls it first and only explains afterwards, when an ArgumentException comes back. The alternative is to check the form up front and throw before the native call, but then two sets of rules have to agree, and any difference would refuse a value that works today or word an error for a value that is fine. Explaining after the fact cannot change what is accepted.

The exception type needs care. I expect a badly formed value to arrive as a plain ArgumentException, though that still has to be checked against the framework version in use. Only that exact type is replaced, by another ArgumentException with the better message, the parameter name value and the native exception as its inner exception. Anything derived from it, as ArgumentNullException is and as I would expect for null, is rethrown untouched, so a handler for the narrower type keeps working. An exception outside the ArgumentException family is not caught at all and passes through as it does now.

The explanation looks only for causes I can name with certainty: an empty string, a white space character, a colon, and a first character that is a digit, a hyphen or a full stop. Everything else gets the general rule. I could classify every character by the XML name tables, but that repeats the native check in detail for cases that are rare in practice, and a wrong diagnosis is worse than a general one.

Take the string 3f2b8c1e-0d4a-4c57-9a61-7be2d05f1c94. Under the present lines the native exception travels out as it is. Under the new lines, given a plain ArgumentException from the native class, the message quotes the value, says that it starts with '3' while the first character must be a letter or an underscore, and suggests putting an underscore in front. The caller can act on that without knowing what an NCName is.

Take _order 17 as a second input. Its first character is fine, so the loop finds the space and the message reports white space character U+0020 at position 7, counting from 1. I give the code point because a tab, a line break or a non-breaking space cannot be told apart on screen, and a stray line break at the end of a value read from a file is a plausible mistake. A value with two faults, such as 12 ab, has its space reported first and its leading digit on the next attempt; one clear cause at a time is enough.

Quoting the value carries its own small risk. Someone may pass an entire document by mistake, and the message should not repeat it all. I cut the quoted text at 64 characters, which leaves a 36-character GUID whole with room for a prefix, and mark the cut with three dots. Line breaks and tabs are shown as spaces so the message stays on one line. The position is worked out from the full value, so it stays right even when the fault lies beyond the part shown.

For the ClrObject conversion I split the single expression in two: unwrap, then test the type. When the object is there but is not a native Saml2Id, an InvalidCastException is still what gets thrown, now saying that a ClrObject holding that type cannot be converted to a SAML 2 identifier. If the held object is a string, it adds that a Saml2Id has to be created from the string first. Today a ClrObject around the text _abc gives only the cast failure; afterwards it gives System.String as the held type together with that advice.

I considered letting the conversion accept a string and build the identifier itself. That would turn an error into a success and blur the line between wrapping an object and creating one, so I leave it refused. The null cases stay too. A null ClrObject still yields null, and a ClrObject whose content unwraps to null still ends in a wrapper built from null, because a cast of null succeeds today and the new test lets it through as well.

Code that receives identifiers from the framework should be unaffected. The InResponseTo value of the subject confirmation data reaches this class by a cast, most likely from a native identifier that already exists, so neither the string constructor nor the ClrObject conversion is involved. The comments in both places describe the old behaviour and have to be reworded, and the class documentation is the right spot to state the form of an identifier once.

Tests should pin the exception type as firmly as the wording: ArgumentException with a non-null inner exception for the GUID and for _order 17, the narrower type kept for null if that is what the native class throws, and InvalidCastException for a wrapped string and for some unrelated object. They should also check that _3f2b8c1e is accepted and comes back unchanged from Value, that position 7 is reported for the space, and that a value of several hundred characters yields a short message. The wording is best matched on the offending character and position, not on entire sentences.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Describes the base identifier used in SAML 2 protocol definitions.
 	/// </summary>
+	/// <remarks>
+	/// The value of an identifier has to be an XML name without a colon (NCName). It therefore cannot
+	/// start with a digit, which rules out many GUIDs unless a letter or an underscore is put in front.
+	/// </remarks>
 	public class Saml2Id : IClrObject
 	{
 		/// <summary>
@@ -22,6 +26,11 @@
 		/// is fixed when the native instance is created.
 		/// </summary>
 		private System.IdentityModel.Tokens.Saml2Id _Saml2Id;
+
+		/// <summary>
+		/// The number of characters of a rejected value that are repeated in an error message.
+		/// </summary>
+		private const int MaxQuotedLength = 64;
 
         /// <summary>
 		/// Create a wrapper instance for the specified instance of the class <see cref="System.IdentityModel.Tokens.Saml2Id"/>.
@@ -47,11 +56,25 @@
 		/// <summary>
 		/// Create an instance of the class <see cref="System.IdentityModel.Tokens.Saml2Id"/> and a wrapper instance for it.
 		/// </summary>
+		/// <param name="value">The value of the identifier, an XML name without a colon.</param>
+		/// <exception cref="System.ArgumentException">The native class rejected the value. The message
+		/// names the cause, the inner exception is the native one.</exception>
         public Saml2Id(String value)
         {
-			// The string is passed straight through, so any validation of its form or of null is
-			// left entirely to the native constructor.
-			_Saml2Id = new System.IdentityModel.Tokens.Saml2Id(value);
+			// The native constructor alone decides whether the value is valid. The wrapper only
+			// explains a rejection, because COM callers see the message but no inner exception.
+			try
+			{
+				_Saml2Id = new System.IdentityModel.Tokens.Saml2Id(value);
+			}
+			catch (System.ArgumentException ex)
+			{
+				// A more specific type, such as the one for null, is kept for callers that catch it.
+				if (ex.GetType() != typeof(System.ArgumentException))
+					throw;
+
+				throw new System.ArgumentException(DescribeRejectedValue(value), "value", ex);
+			}
         }
 
 		/// <summary>
@@ -88,12 +111,20 @@
 		/// </summary>
 		/// <param name="rObject">The instance of the wrapped CLR class.</param>
 		/// <returns>The equivalënt object of the basic wrapper class.</returns>
+		/// <exception cref="System.InvalidCastException">The wrapped object is not a native identifier.</exception>
 		public static implicit operator Saml2Id(ClrObject rObject)
         {
-			// The cast throws if the unwrapped object is not a native Saml2Id, rather than
-			// yielding null.
+			// An unwrapped object of another type throws, rather than yielding null, and the
+			// message names the type that was found.
 			if (rObject != (ClrObject)null)
-				return new Saml2Id((System.IdentityModel.Tokens.Saml2Id)ClrUtils.UnwrapObject(rObject));
+			{
+				object unwrapped = ClrUtils.UnwrapObject(rObject);
+				System.IdentityModel.Tokens.Saml2Id identifier = unwrapped as System.IdentityModel.Tokens.Saml2Id;
+				if (unwrapped != null && identifier == null)
+					throw new System.InvalidCastException(DescribeFailedConversion(unwrapped));
+
+				return new Saml2Id(identifier);
+			}
 			else
 				return null;
         }
@@ -172,5 +203,52 @@
         [DispId(9)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Saml2Id); }
 
+		/// <summary>
+		/// Explains why the native class rejected a value. Only causes that are certain are named,
+		/// any other value gets the general rule.
+		/// </summary>
+		private static string DescribeRejectedValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "A SAML 2 identifier cannot be empty.";
+
+			string prefix = "The value " + QuoteForMessage(value) + " is not a valid SAML 2 identifier: ";
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				// Positions are counted from 1.
+				if (char.IsWhiteSpace(value[i]))
+					return prefix + "the white space character U+" + ((int)value[i]).ToString("X4") + " at position " + (i + 1) + " is not allowed.";
+				if (value[i] == ':')
+					return prefix + "the colon at position " + (i + 1) + " is not allowed.";
+			}
+
+			char first = value[0];
+			if (char.IsDigit(first) || first == '-' || first == '.')
+				return prefix + "it starts with '" + first + "', but the first character must be a letter or an underscore. Put an underscore in front of the value.";
+
+			return prefix + "it must be an XML name without a colon (NCName).";
+		}
+
+		/// <summary>
+		/// Explains why the content of a <see cref="ClrObject"/> cannot be used as an identifier.
+		/// </summary>
+		private static string DescribeFailedConversion(object unwrapped)
+		{
+			string message = "A ClrObject holding an object of type '" + unwrapped.GetType().FullName + "' cannot be converted to a SAML 2 identifier.";
+			if (unwrapped is string)
+				message += " Create a Saml2Id from the string first.";
+			return message;
+		}
+
+		/// <summary>
+		/// Quotes a value for an error message, shortened and on a single line.
+		/// </summary>
+		private static string QuoteForMessage(string value)
+		{
+			string shown = value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "..." : value;
+			return "'" + shown.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ') + "'";
+		}
+
 	}
 }
